Saving a barcode can tell the sync client the wrong thing. When the item arrives without its SKU, or without the product, variant or position code, the caller gets an unknown error with no hint of what is missing, although the data sent is at fault. When the "BarCode" class does not exist, the barcode is stored first and the failure reported afterwards. Incomplete items should come back as business errors naming the missing codes, and a missing class should be reported clearly before anything is stored. Complete items must save as they do today.

SaveAsync takes a barcode whose SKU is named by three codes, trims them and passes them to GetAllSKU. The chain item.Entity.SKU.Produto.Codigo.Trim(), and its two siblings for Variante and Posicao, assumes that every link is present. If any link is null, the expression throws before the lookup runs, and the comment above it says so plainly: the failure ends in the general catch as an unknown error.

That classification is wrong for this route. An unknown combination of codes is already treated as a business error, because the sender can correct it. An absent code is the same kind of fault, only more obvious, yet it is put in the category meant for surprises. The sender also loses the useful part, since a null dereference does not say whether the product, the variant or the position was left out.

The second weakness sits at the other end of the method. The class ID is looked up only after biz.Save has returned and item.Entity has been replaced. If no class is named "BarCode", FirstOrDefault gives null and reading ID throws. By then the barcode has been saved, so the client is told of a failure for a record that exists. It will probably send the item again, and what a second save does depends on biz.Save, which I would have to check. Both problems are the same complaint: the outcome written on the item does not match what happened.

For the missing codes I want a check that runs before the lookup and throws BusinessException. The route already uses that exception for an unknown SKU, so the new failure travels the same path and needs no new status or response shape. The alternative is to put null-conditional access into the GetAllSKU arguments and let nulls through. I reject that because I do not know how GetAllSKU treats a null; it could well ignore that filter, and then the first SKU of the product would be attached to the barcode without a word.

The check collects every missing code before it throws, instead of stopping at the first. A sender whose mapping is broken then learns the whole extent in one round trip. If SKU itself is null, all three codes are unreachable, and the message lists produto, variante and posição. That is accurate from the sender's side, and it saves a separate message for each level of the object.

Take an item with ID 10, product code "P01  ", no Variante and position code "U". Under the present lines the product code trims to "P01", then reading Codigo on the null Variante throws, and the item returns as an unknown error with the platform's generic null-reference text. Under the new lines the check finds only the variant missing and raises "O item de código de barra com o ID 10 não informa os códigos do Sku: variante!". The lookup is never reached.

Only null counts as missing. A code that is empty or all spaces is trimmed to an empty string today and handed to GetAllSKU, and some SKU may legitimately be stored with a blank variant or position. Rejecting blanks could break a sender that works now, so I leave that decision to the lookup. If nothing matches, the existing unknown-combination error still applies.

An item whose Entity is null fails in the same way today, at the first member access. It gets its own message, built from EntityID, because there is no barcode to take an ID from. An item that is itself null is a different matter: there is nothing to write the error on, so the check does not try to cover it.

For the class, I move the lookup ahead of the save and keep the result in a local. If it is null I throw an InvalidOperationException saying that the class was not found and the barcode was not saved. I choose that over BusinessException because a missing class is a setup fault on the server, which the sender cannot correct, so it should stay in the unknown category. The visible differences are the clearer text and the fact that nothing has been stored. ClassID is still assigned only after the save succeeds, so an item that fails in biz.Save does not start carrying a class ID it lacked before.

With no "BarCode" class and an otherwise valid item, the present order is save, replace Entity, throw. The new order is throw, with biz.Save never called. One consequence is worth stating: if the class is missing and the save would also have failed, the class error is now the one reported. The class lookup stays after the SKU has been resolved, so an item with an unknown SKU still hears about the SKU first. With the class present, the sequence the caller sees is the same as now.

Two things I leave alone on purpose. When several SKUs match, the first is still taken; refusing such items would turn saves that succeed today into errors, and that is a separate decision. The trimming of padded codes is unchanged too. What does need to follow are the comments: the file header mentions only unknown combinations, and the one above the lookup describes the null failure as it is now. The first would become incomplete and the second false, so they change along with the behaviour.

Tests should pin down each null in turn: Entity, SKU, Produto, Variante, Posicao, and a null Codigo inside a present object. Each should give a business error naming exactly the missing parts, with GetAllSKU and biz.Save not called. A blank code should still reach the lookup. A case without the "BarCode" class should show an unknown error with the new text and no save. Finally, a complete item with "P01  " should still save and return with its class ID set.

@@ -2,15 +2,17 @@
  * Serves barcode records to a sync client through authorized POST routes under CodigoBarra,
  * following the same pull, save, status and delete pattern as the other sync controllers. Saving
  * differs: the incoming barcode names its SKU by product, variant and position codes. Those codes
- * are resolved to a stored SKU before the barcode is saved, and an unknown combination is reported
- * to the caller as a business error. Failures while saving or deleting come back as HTTP 200 with
- * the error written on the item, but GetTakeAsync and SaveStatusAsync answer failures with HTTP
- * 500 and the bare message.
+ * are resolved to a stored SKU before the barcode is saved. An unknown combination, or a code that
+ * did not arrive at all, is reported to the caller as a business error. The "BarCode" class is also
+ * looked up before the save, so that a missing class leaves nothing stored. Failures while saving
+ * or deleting come back as HTTP 200 with the error written on the item, but GetTakeAsync and
+ * SaveStatusAsync answer failures with HTTP 500 and the bare message.
  */
 using ralmelio.api.Models.Security;
 using ralmelio.biz;
 using ralmelio.data;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -54,6 +56,15 @@
             }
         }
 
+        /// <summary>
+        /// Links the incoming barcode to the stored SKU named by its product, variant and position
+        /// codes and saves it. Everything the save depends on is checked first, so an item turned
+        /// down for a missing code, an unknown SKU or a missing class has not been stored.
+        /// </summary>
+        /// <param name="item">Barcode to save; its SKU needs only the three codes.</param>
+        /// <returns>
+        /// The same item, with the saved barcode and its class ID, or with the error written on it.
+        /// </returns>
         [LogRequestAndResponseHandler()]
         [Route("SaveAsync"), HttpPost]
         public async Task<HttpResponseMessage> SaveAsync(entities.ItemChange<entities.CodigoBarra> item)
@@ -63,9 +74,13 @@
                 var biz = new Biz.CodigoBarra() { Credentials = User.GetCredentials() };
                 var bizProduto = new Biz.Produto() { Credentials = User.GetCredentials() };
 
+                // Without all three codes there is no SKU to look for, so an item that lacks the
+                // SKU, or its Produto, Variante or Posicao, is turned down here as a business
+                // error that names what is missing.
+                CheckSkuCodes(item);
+
                 // All three codes are trimmed before lookup, so padded values such as "P01  "
-                // match the stored "P01"; a null SKU, Produto, Variante or Posicao throws here and
-                // ends in the general catch as an unknown error.
+                // match the stored "P01"; none of them can be null at this point.
                 var sku = bizProduto.GetAllSKU(item.Entity.SKU.Produto.Codigo.Trim(),
                                                          item.Entity.SKU.Variante.Codigo.Trim(),
                                                          item.Entity.SKU.Posicao.Codigo.Trim());
@@ -79,14 +94,19 @@
                 // replaced by the stored one so the save links to an existing record.
                 item.Entity.SKU = sku.FirstOrDefault();
 
+                // The class is found by scanning Classe.All for the name "BarCode". This happens
+                // before the save: if no class has that name, the error goes to the general catch
+                // while nothing has been stored yet.
+                var classe = Classe.All.FirstOrDefault(a => a.Nome == "BarCode");
+                if (classe == null)
+                    throw new InvalidOperationException("A classe BarCode não foi encontrada, o código de barra não foi gravado!");
+
                 var entity = await Task.Run(() => biz.Save(item.Entity));
 
                 item.Entity = entity;
 
-                // The class is found by scanning Classe.All for the name "BarCode"; if no class
-                // has that name, FirstOrDefault yields null and the .ID access throws into the
-                // general catch.
-                item.ClassID = Classe.All.FirstOrDefault(a => a.Nome == "BarCode").ID;
+                // Set only after a successful save, so a failed item keeps the class ID it came with.
+                item.ClassID = classe.ID;
 
                 return Request.CreateResponse(HttpStatusCode.OK, item);
 
@@ -154,6 +174,37 @@
             }
         }
 
+        /// <summary>
+        /// Stops the save when the barcode, or any of the three codes that name its SKU, did not
+        /// arrive. The message of the BusinessException is the one the caller reads on the item.
+        /// </summary>
+        private static void CheckSkuCodes(entities.ItemChange<entities.CodigoBarra> item)
+        {
+            if (item.Entity == null)
+                throw new BusinessException($"O item com o ID {item.EntityID} não traz os dados do código de barra!");
+
+            var missing = GetMissingSkuCodes(item.Entity);
+            if (!missing.Any()) return;
+
+            var codes = string.Join(", ", missing);
+            throw new BusinessException($"O item de código de barra com o ID {item.Entity.ID} não informa os códigos do Sku: {codes}!");
+        }
+
+        /// <summary>
+        /// Lists which of the product, variant and position codes are absent. Only null counts as
+        /// absent; a blank code is left for the SKU lookup to accept or refuse.
+        /// </summary>
+        private static List<string> GetMissingSkuCodes(entities.CodigoBarra codigoBarra)
+        {
+            var missing = new List<string>();
+
+            if (codigoBarra.SKU?.Produto?.Codigo == null) missing.Add("produto");
+            if (codigoBarra.SKU?.Variante?.Codigo == null) missing.Add("variante");
+            if (codigoBarra.SKU?.Posicao?.Codigo == null) missing.Add("posição");
+
+            return missing;
+        }
+
         public CodigoBarraController()
         {
             // Each controller instance builds its own CoreSync.
